When a settings record shorter than the fixed layout is assigned to tRecBuffer, the field it cuts off and every later one silently become blank. Characters that fit no field vanish just as quietly. A caller cannot tell a blank setting from one that never arrived.

After assigning a record, callers should be able to ask how many fields it supplied whole, whether all arrived, which are missing, and how many characters went unused. Toggling AutoTrimFields must keep that answer, tClone must carry it over and tClearRec must reset it. Stored values, record text and the serialised form must not change.

The need starts in GetField. When a slice cannot be taken, its catch sets the cursor to -1 and returns String.Empty, and the field receives that empty text like any other value. From then on, an absent column and a blank column look the same. The object discards the one fact that separates them at the moment it knows it.

The comment in the tRecBuffer setter already spells out the consequence. With 50 characters, fields 0 to 4 use offsets 0 to 36, DeviceId needs 37 to 50 and fails, and every setter from there on gets String.Empty. The thirteen characters that belonged to DeviceId are dropped too, so even the fact that something was cut leaves no trace.

This matters to the program's settings service. It assigns a stored setting straight to tRecBuffer and then copies the trimmed properties into a configuration model. For AutoImageLookup it maps anything other than "Y" to "N", so a record that ends early reads as a deliberate "N". Nothing on the object lets that code notice the difference.

I want the object to report, not to judge. Throwing on a short record would break callers that rely on the lenient behaviour today, and short records may be quite ordinary if some store strips trailing spaces. Returning the partial slice would change what DeviceId holds. So the values stay exactly as they are, and the new members describe how the last input fitted.

Two numbers are enough. One is the count of fields filled whole, and the other is the count of characters that went into no field. A count works better than a flag per field because reading is strictly in order: once the cursor is -1, GetField yields only empty strings, so the received fields are always a run starting at field 0. The yes-or-no answer, the per-field answer and the list of missing names all follow from that count.

The place to count is the end of GetField, just before it returns the slice. A failed slice has already left through the catch, and a call made after the input is used up still carries the initial empty string. Checking that the text has a length therefore separates a real slice from both cases, provided every column is at least one character wide, which the record layout satisfies. PrepGetField starts each parse, so it is the natural spot to reset the count and take the input's length.

PrepGetField needs one bit of care. It only stores its argument today, so a null record gets past it and fails later inside the try in GetField, which swallows the exception. Reading the length unguarded would turn that quiet blanking into an exception for the caller. I treat a null record as having zero characters, so assigning null still blanks the fields and reports nothing received and nothing unread.

With the 50-character input, today's result is five filled fields and blanks after them, with no further information. Afterwards the values are identical, but tFieldsReceived gives 5, tUnreadLength gives 13, tRecBufferComplete is false, and tMissingFields starts with DeviceId and holds eleven names. With a 120-character input, all sixteen fields are filled today and the tail disappears. Afterwards the record counts as complete and tUnreadLength gives 19.

AutoTrimFields would spoil this if left alone. Its setter assigns tRecBuffer to itself so that every field runs through its setter again, and that serialised text is always a full record. Flipping the flag after loading 50 characters would then claim that all sixteen fields had arrived. The answer should describe what the caller supplied, so the reload has to carry the earlier numbers across.

tClone has the same trap, since it copies through the source's serialised form. A copy of a partly loaded record should admit to the same gaps, so it takes the source's numbers along with the text. One private helper, ReloadRecord, serves both places. Its arguments are evaluated before it assigns anything, which also keeps an object cloned from itself correct. The value read stays the first argument, so a same-named foreign class still throws there and lands in the existing catch.

The other routes need a decision each. The tClone branches that assign String.Empty report zero received without further work, because they go through a normal parse. tClearRec writes the fields one by one and never parses, so it has to zero both numbers itself. Setting a single property later does not count as receiving that field; the members are about the last record, and their comments say so.

The class is marked Serializable, so two new private fields would ordinarily become part of its serialised form and could trouble anything that exchanges or keeps such objects. I mark both NonSerialized. The cost is that a deserialised object reports zero received until a record is assigned to it, which seems the honest default and is documented on the property. The new public properties have getters only; whether any reflection-based writer in the program lists public properties still has to be checked.

An alternative would be a method that takes the text and compares its length with the layout without keeping any state. It would avoid the reload question, but every caller would have to hold on to the raw string, and the rule for where a slice fails would live in two places. Counting where the slices are actually taken cannot drift from the parse.

Tests should pin the 50-character and 120-character cases, a record of exactly the fixed length with nothing unread, and empty and null input with sixteen missing names. They should also toggle AutoTrimFields after a short load, clone from a short-loaded source and from the object itself, and call tClearRec, checking the numbers each time. A final check should compare the property values and tRecBuffer text for a short input with what they are today, since those must not move.

@@ -80,13 +80,26 @@
       /// Accumulator for the tRecBuffer getter; PrepAddToRecord resets it before each build.
       /// </summary>
       private String _recordToBuild;
+      /// <summary>
+      /// Number of fields, counted from field 0, that the last record given to tRecBuffer filled
+      /// whole. Not serialised, so the serialised form of this class stays as it was.
+      /// </summary>
+      [NonSerialized]
+      private short _fieldsReceived;
+      /// <summary>
+      /// Number of characters of that record that ended up in no field. Not serialised either.
+      /// </summary>
+      [NonSerialized]
+      private int _unreadLength;
       public bool AutoTrimFields
       {
          get { return _autoTrimFields;}
          // Assigning tRecBuffer to itself serialises the current values and parses them back, so
          // every field runs through its setter again under the new flag; e.g. turning the flag on
          // changes a stored RemotePort of "80   " into "80".
-         set {_autoTrimFields = value;tRecBuffer = tRecBuffer;}
+         // The text parsed back is always a full record, so the counts of the record the caller
+         // supplied are handed on; otherwise a short record would look complete afterwards.
+         set {_autoTrimFields = value;ReloadRecord(tRecBuffer, _fieldsReceived, _unreadLength);}
       }
       public int tFieldCount
       {
@@ -101,6 +114,65 @@
          {
             return _fixedRecordLength;
          }
+      }
+      /// <summary>
+      /// How many fields, counted from field 0, the last record assigned to tRecBuffer supplied
+      /// whole; e.g. 5 for a 50-character record, which ends inside DeviceId. Setting a single
+      /// property does not change it. It is 0 before any record is assigned, after tClearRec and
+      /// after deserialisation.
+      /// </summary>
+      public short tFieldsReceived
+      {
+         get
+         {
+            return _fieldsReceived;
+         }
+      }
+      /// <summary>
+      /// How many characters of the last assigned record went into no field: the start of a field
+      /// that was cut off (13 for a 50-character record) or the text after the last field (19 for
+      /// a 120-character record).
+      /// </summary>
+      public int tUnreadLength
+      {
+         get
+         {
+            return _unreadLength;
+         }
+      }
+      /// <summary>
+      /// True when the last assigned record supplied all sixteen fields. An over-long record is
+      /// complete too; tUnreadLength tells it apart.
+      /// </summary>
+      public bool tRecBufferComplete
+      {
+         get
+         {
+            return _fieldsReceived == tFieldCount;
+         }
+      }
+      /// <summary>
+      /// Tells a field that arrived blank (true) from one the last assigned record did not reach
+      /// or cut off (false). Unknown field numbers give false.
+      /// </summary>
+      public bool tIsFieldReceived(short fieldNumber)
+      {
+         // Fields are read in number order and reading stops at the first failure, so the received
+         // ones are always the first _fieldsReceived numbers.
+         return fieldNumber >= 0 && fieldNumber < _fieldsReceived;
+      }
+      /// <summary>
+      /// Names of the fields the last assigned record did not supply whole, in field number order;
+      /// empty when the record was complete.
+      /// </summary>
+      public String[] tMissingFields()
+      {
+         String[] missingFields = new String[tFieldCount - _fieldsReceived];
+         for (short i = _fieldsReceived; i <= (tFieldCount - 1); i++)
+         {
+            missingFields[i - _fieldsReceived] = tFieldName(i);
+         }
+         return missingFields;
       }
       public String tRecBuffer
       {
@@ -138,7 +210,8 @@
                   // A short input empties the field it cuts off and every later field: with 50
                   // characters, fields 0 to 4 use offsets 0 to 36, DeviceId needs 37 to 50 and
                   // fails, and each setter from there on gets String.Empty, which it pads or
-                  // leaves empty.
+                  // leaves empty. tFieldsReceived is then 5 and tUnreadLength 13, which tells
+                  // these fields from ones that arrived blank.
                   tSetFieldValue(i, GetField(tFieldLength(i)));
                }
                else if (tFieldName(i) == "VarPortion")
@@ -672,6 +745,9 @@
       /// </summary>
       public void tClearRec()
       {
+         // No record is parsed here, so the counts of the previous one are dropped by hand.
+         _fieldsReceived = 0;
+         _unreadLength = 0;
          for (short i = 0; i <= (tFieldCount - 1); i++)
          {
             tSetFieldValue(i, String.Empty);
@@ -691,7 +767,11 @@
                {
                   // The copy goes through the serialised form, so the source's values are re-run
                   // through this instance's AutoTrimFields setting.
-                  tRecBuffer = (String)GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj,null);
+                  // The source's counts come along, so a copy of a short record still reports the
+                  // same missing fields.
+                  ReloadRecord((String)GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj,null),
+                     ((SettingsCPIAString)sourceRecObj)._fieldsReceived,
+                     ((SettingsCPIAString)sourceRecObj)._unreadLength);
                }
                else
                {
@@ -752,6 +832,20 @@
       {
          _recordToSplit = entireRecord;
          _nextStartField = 1;
+         _fieldsReceived = 0;
+         // A null record is accepted: every GetField call then fails and gives an empty field.
+         _unreadLength = (entireRecord == null) ? 0 : entireRecord.Length;
+      }
+      /// <summary>
+      /// Parses text that this class serialised itself. Such text is always a full record, so the
+      /// counts of the record it came from are passed in and put back after the parse. Callers
+      /// read them as arguments, before the parse overwrites them.
+      /// </summary>
+      private void ReloadRecord(String entireRecord, short fieldsReceived, int unreadLength)
+      {
+         tRecBuffer = entireRecord;
+         _fieldsReceived = fieldsReceived;
+         _unreadLength = unreadLength;
       }
       private String GetField(short fieldLength)
       {
@@ -787,6 +881,13 @@
             _nextStartField = -1;
             return String.Empty;
          }
+         // Every column is at least one character wide, so only a slice that was really taken has
+         // a length; calls made after the input is used up arrive here with an empty string.
+         if (theField.Length > 0)
+         {
+            _fieldsReceived++;
+            _unreadLength -= theField.Length;
+         }
          return theField;
       }
       private String GetRecord(short smallestLength)
